The player list can only change its selection when the user clicks a row. Other screens sometimes need to point at a player from code. Examples are jumping to someone named in chat, or restoring a selection after the list is rebuilt. Today the only options are reading SelectedListItem or calling the change handler by hand, and neither moves the highlight or scrolls.

The list should let code select a player by username. That should highlight the row, scroll it into view and notify listeners as a click does. It should also report when no such player is listed. Code should also be able to clear the selection.

Right now _selectedItem is set in only three kinds of places. ProcessMouse sets it from a click and then calls _raiseOnChange. The rebuild methods (AddPlayer and the two Update methods) record the selected username and find it again after replacing the list contents, and RemovePlayer and RemoveAllPlayers shift or clear it. A caller outside the class cannot set the selection at all, and can clear it only by removing players. The lobby screen already works around this by calling its own _playerListItemChange with SelectedListItem. That fires the handler, but it never changes which row is highlighted, so the gap is real.

I want two public methods: SelectPlayer(string username) and ClearSelection(). SelectPlayer takes the list lock, as ProcessMouse and the rebuild methods do. It searches _listPlayers for the first item whose Value equals the username, using the same case-sensitive string comparison as the rebuild reselection, so duplicate names resolve to the earlier row in both paths. If nothing matches it returns false and leaves the selection, the scroll position and the event untouched. A caller asking for a player who has just left should not lose what the user had picked. If a row matches, it sets _selectedItem, scrolls that row into view, raises OnChange and returns true.

The event fires even when the row was already selected. The click path does the same ("OnChange fires even when the clicked row was already selected"), and I want programmatic selection to behave exactly like a click from a listener's point of view. The click sound comes with it, since _raiseOnChange plays it whenever a handler is attached. That matches what a user would hear for the equivalent click. Raising the event while holding the lock is also what ProcessMouse already does. The lock is a Monitor, so a handler that reads SelectedListItem on the same thread re-enters without trouble.

For scrolling, I considered copying the block the rebuild methods use, which sets _vertScrollbar.TopItemShown. Its lower bound reads "TopItemShown + ItemsDisplayedAtOnce < _selectedItem". With top 0, 5 rows shown and selection 5, that condition is false, yet row 5 is the sixth row and sits just below the window. For a method whose whole point is to bring a player into view, I don't want to inherit that. I use the exact window instead. The last visible row is _topDisplayedItem + _numLinesToShowAtOnce - 1. If the selection is above the top, the top becomes the selection. If it is below the last visible row, the top becomes selection - _numLinesToShowAtOnce + 1. The rebuild methods stay as they are, since they are not what this task is about.

I also update _topDisplayedItem directly and then push it to the scrollbar with _vertScrollbar.TopItemShown = _topDisplayedItem. That is the pattern RemovePlayer uses. Draw and click handling read _topDisplayedItem, so setting it here means I don't depend on whether the scrollbar's setter calls back into UpdateSelectedItem. It probably does, and if so the callback sets the same value again. The lower-bound formula cannot go negative. It only applies when the selection exceeds top + rows - 1 with top at least 0, so selection - rows + 1 is at least top + 1.

Here is an example with ten players, a 202-pixel box (five rows) and the top at 0. SelectPlayer on the player at index 7 finds index 7. The last visible row is 4, and 7 is greater than 4, so the top becomes 7 - 5 + 1 = 3. Rows 3 to 7 are drawn, row 7 is highlighted as the bottom row, OnChange receives that item, and the call returns true. Today the same intent cannot be expressed at all. A second example: the selection is at index 2, the top is 4, and SelectPlayer targets index 2 again. The top moves back to 2 and the event fires again. A name that is not listed returns false and changes nothing.

ClearSelection takes the lock and returns immediately if _selectedItem is already -1, so a no-op clear does not spam listeners. Otherwise it sets -1 and calls _raiseOnChange, which passes null. That is the same signal RemovePlayer sends when it removes the selected row, so existing handlers such as the lobby's already cope with a null item. Scrolling is left alone.

Two comments become stale and need correcting. The header should mention that code can select or clear. The note on _topDisplayedItem lists who changes it, and SelectPlayer now does as well. Tests should cover these cases: selecting an off-screen row (the top lands at selection - rows + 1), selecting a row above the window, selecting an unknown name (returns false and fires no event), selecting the current row (the event still fires), duplicate names (the earlier row wins), and clearing when nothing is selected (no event).

@@ -5,7 +5,8 @@
  * each new player after the other lobby players and ahead of the in-game ones. Selection is an
  * index into that list. Each rebuild records the selected username, replaces the list contents,
  * finds that username again and moves the scrollbar's top row toward it. A click on a row sets the
- * selection and raises OnChange.
+ * selection and raises OnChange. Code can do the same by username with SelectPlayer, which also
+ * scrolls the row into view, or drop the selection with ClearSelection.
  */
 using System;
 using System.Drawing;
@@ -24,8 +25,8 @@
     private int _boxWidth = 0;
     private int _boxHeight = 0;
     /// <summary>
-    /// Index of the first visible row; ScrollUpOneItem, ScrollDownOneItem and UpdateSelectedItem
-    /// change it, and Draw and click handling start from it.
+    /// Index of the first visible row; ScrollUpOneItem, ScrollDownOneItem, UpdateSelectedItem and
+    /// SelectPlayer change it, and Draw and click handling start from it.
     /// </summary>
     private int _topDisplayedItem = 0;
     private int _numLinesToShowAtOnce = 0;
@@ -285,6 +286,56 @@
     {
         // Sets the first visible row, not the selection, to the given index with no range check.
         _topDisplayedItem = newSelectedItem;
+    }
+
+    /// <summary>
+    /// Selects the first row whose username matches, scrolls it fully into view and raises OnChange
+    /// as a click would, even if it was already selected. Returns false and changes nothing when no
+    /// row matches.
+    /// </summary>
+    public bool SelectPlayer(string username)
+    {
+        lock (_listPlayers)
+        {
+            int newSelectedItem = -1;
+            for (int i = 0; i < _listPlayers.Count; i++)
+            {
+                if (((UIPlayerListboxItem)_listPlayers[i]).Value == username)
+                {
+                    newSelectedItem = i;
+                    break;
+                }
+            }
+            if (newSelectedItem == -1)
+                return false;
+
+            _selectedItem = newSelectedItem;
+
+            // Moves the top row only as far as needed: e.g. 5 rows shown, top row 0 and selection 7
+            // give top row 3, so the selected row is the last one drawn.
+            if (_selectedItem < _topDisplayedItem)
+                _topDisplayedItem = _selectedItem;
+            if (_selectedItem > _topDisplayedItem + _numLinesToShowAtOnce - 1)
+                _topDisplayedItem = _selectedItem - _numLinesToShowAtOnce + 1;
+            _vertScrollbar.TopItemShown = _topDisplayedItem;
+
+            _raiseOnChange();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Clears the selection and raises OnChange with null; does nothing when nothing is selected.
+    /// </summary>
+    public void ClearSelection()
+    {
+        lock (_listPlayers)
+        {
+            if (_selectedItem == -1)
+                return;
+            _selectedItem = -1;
+            _raiseOnChange();
+        }
     }
 
     public void AddPlayer(string username, int userID, int wins, int losses, int xp, int level, bool isRegisteredUser)
